Seven of the appearance and positioning properties on the collapsible interval-time filter each spell out the same steps by hand: compare, store, notify the GUI. CustomHeaderText repeats the compare and store around a longer reaction. A new setting means copying the pattern again, and a slip in one copy is easy to miss. Please keep the rule for when a setting counts as changed out of the individual setters, so each property states only what is specific to it. Nothing may change for callers: same stored values, same notifications in the same order, including for NaN sizes.

The setters of AccentColor, ButtonBorderThickness, DropDownContentPadding, DropdownHeight, DropdownWidth, HorizontalOffset and MainColor all have one shape. Each compares the incoming value with its backing field, stores it if it differs, and calls NotifyPropertyChangedGUI with an expression naming the property. Only the field and the property name vary, yet each copy takes eight lines, and AccentColor is the only one that explains the check.

CustomHeaderText begins the same way and then does more. On a changed key it assigns FilterHeader from env.GetLanguageString and raises two notifications through the dispatcher helper. The comparison and the store are the shared part, and the translation is what is really its own. Today the two are nested together in one setter, so the interesting half is hard to tell from the routine half.

The cost is mostly in maintenance. In a copied setter the backing field appears twice and the property name once more inside the lambda. If someone copies DropdownHeight to make another size and forgets one of those, the code still compiles, because the types match. The fewer times a name has to be typed, the fewer chances there are for that.

So I want one place that answers whether the value changed, stores it, and then runs whatever the property needs. I add a private static ApplySetting that takes the backing field by ref, the new value and a System.Action. Each setter becomes a single statement that hands over its field and its notification, which also sits well next to the one-line getters above it.

I considered passing the property expression itself into the helper and calling NotifyPropertyChangedGUI there. That would be a little shorter at each setter, but it ties the helper to the exact parameter type of that inherited method, which I would have to check first. By wrapping the existing call in an action, I keep each call exactly as it is written now. The action also fits CustomHeaderText, whose reaction is not a GUI notification of that form at all.

The delegate is created on every set, even when nothing changes. That is a small allocation in a property setter that is probably driven by a designer or by loading a layout, so I accept it. The inner expression is still only built when the action runs, which means only on a real change, as it is today.

The comparison needs the most care. The present lines use the != operator of each type. A generic method cannot use that operator on an unconstrained T, so the natural replacement is EqualityComparer<T>.Default. For Color and Thickness the typed Equals agrees with their own equality operator, and for string the default comparer is an ordinal comparison just as != is. For those three types the decision comes out the same.

For double it does not. NaN != NaN is true, while the default comparer treats two NaN values as equal. NaN is not an exotic value here either, because WPF uses it to mean Auto for widths and heights. A generic helper alone would therefore quietly suppress a notification that is raised now, and that is not something a tidy-up should decide.

I keep that behaviour with a second ApplySetting overload for double that compares with !=. C# prefers the non-generic overload when both fit, so DropdownHeight, DropdownWidth and HorizontalOffset pick it up without any special spelling. The two overloads repeat a short body, but the comment on the second says why it exists, so nobody folds it into the generic one by accident.

Take AccentColor holding Colors.Yellow. Setting Colors.Yellow again fails the present check, so nothing is stored and nothing is raised; with the helper the comparer reports equality and the action is never called. Setting Colors.Red stores red first and then notifies for AccentColor, before and after alike. Now take DropdownHeight at 200. Setting 200 does nothing in either form. Setting double.NaN twice stores and notifies both times today, and the double overload does exactly that as well, where the generic comparison would have stayed silent the second time.

For CustomHeaderText I move the reaction into a private method, OnCustomHeaderTextChanged, and pass it as the action. The helper has already written the field when it runs, so GetLanguageString still receives the new key, FilterHeader is still assigned before the dispatcher call, and the two notifications keep their order. The comment about why FilterHeader has to be notified there moves along with the code it describes.

One oddity in that block stays as it stands: the first notification names customHeaderText, the field, and not the CustomHeaderText property. It looks like a slip, but correcting it would change which name listeners receive. That is a behaviour question of its own and does not belong in a change that promises none. The setter of FilterHeader also stays as it is, since it raises nothing and has no notification to share.

Nothing outside the class needs to follow. The grid layout code looks this filter up by its type, to count instances or take the first one, and the type, its property names and their types are untouched. The new members are private, and the two types I need from System are written with their full names, the way the Category attributes already are, so the usings stay as they are.

A test should pin down the decision and the order. For one Color, one Thickness and one double property, an equal value raises nothing and a different value raises one notification, with the new value already readable from the getter. A case that sets DropdownWidth to NaN twice should expect two notifications, since that is the result a later simplification is most likely to break. For CustomHeaderText, a new key should leave the translated text in FilterHeader before the dispatcher call runs, and repeating the key should cause neither a lookup nor a dispatch.

@@ -63,15 +63,7 @@
         public Color AccentColor
         {
             get { return accentColor; }
-            set
-            {
-                // The equality check prevents a notification when the same value is set again.
-                if (value != accentColor)
-                {
-                    accentColor = value;
-                    NotifyPropertyChangedGUI(() => AccentColor);
-                }
-            }
+            set { ApplySetting(ref accentColor, value, () => NotifyPropertyChangedGUI(() => AccentColor)); }
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -79,38 +71,14 @@
         public Thickness ButtonBorderThickness
         {
             get { return buttonBorderThickness; }
-            set
-            {
-                if (value != buttonBorderThickness)
-                {
-                    buttonBorderThickness = value;
-                    NotifyPropertyChangedGUI(() => ButtonBorderThickness);
-                }
-            }
+            set { ApplySetting(ref buttonBorderThickness, value, () => NotifyPropertyChangedGUI(() => ButtonBorderThickness)); }
         }
 
         [System.ComponentModel.Category("Appearance")]
         public string CustomHeaderText
         {
             get { return customHeaderText; }
-            set
-            {
-                // A changed key translates the header at once and notifies it through the
-                // dispatcher, because the FilterHeader setter raises no notification of its own.
-                if (value != customHeaderText)
-                {
-                    customHeaderText = value;
-
-                    // set filterheader also
-                    FilterHeader = env.GetLanguageString(customHeaderText);
-
-                    this.dispatcherHelper.Invoke(() =>
-                    {
-                        NotifyPropertyChanged(() => customHeaderText);
-                        NotifyPropertyChanged(() => FilterHeader);
-                    });
-                }
-            }
+            set { ApplySetting(ref customHeaderText, value, OnCustomHeaderTextChanged); }
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -118,14 +86,7 @@
         public Thickness DropDownContentPadding
         {
             get { return dropDownContentPadding; }
-            set
-            {
-                if (value != dropDownContentPadding)
-                {
-                    dropDownContentPadding = value;
-                    NotifyPropertyChangedGUI(() => DropDownContentPadding);
-                }
-            }
+            set { ApplySetting(ref dropDownContentPadding, value, () => NotifyPropertyChangedGUI(() => DropDownContentPadding)); }
         }
 
         [System.ComponentModel.Category("Positioning")]
@@ -133,14 +94,7 @@
         public double DropdownHeight
         {
             get { return dropdownHeight; }
-            set
-            {
-                if (value != dropdownHeight)
-                {
-                    dropdownHeight = value;
-                    NotifyPropertyChangedGUI(() => DropdownHeight);
-                }
-            }
+            set { ApplySetting(ref dropdownHeight, value, () => NotifyPropertyChangedGUI(() => DropdownHeight)); }
         }
 
         [System.ComponentModel.Category("Positioning")]
@@ -148,14 +102,7 @@
         public double DropdownWidth
         {
             get { return dropdownWidth; }
-            set
-            {
-                if (value != dropdownWidth)
-                {
-                    dropdownWidth = value;
-                    NotifyPropertyChangedGUI(() => DropdownWidth);
-                }
-            }
+            set { ApplySetting(ref dropdownWidth, value, () => NotifyPropertyChangedGUI(() => DropdownWidth)); }
         }
 
         public string FilterHeader
@@ -178,14 +125,7 @@
         public double HorizontalOffset
         {
             get { return horizontalOffset; }
-            set
-            {
-                if (value != horizontalOffset)
-                {
-                    horizontalOffset = value;
-                    NotifyPropertyChangedGUI(() => HorizontalOffset);
-                }
-            }
+            set { ApplySetting(ref horizontalOffset, value, () => NotifyPropertyChangedGUI(() => HorizontalOffset)); }
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -193,14 +133,7 @@
         public Color MainColor
         {
             get { return mainColor; }
-            set
-            {
-                if (value != mainColor)
-                {
-                    mainColor = value;
-                    NotifyPropertyChangedGUI(() => MainColor);
-                }
-            }
+            set { ApplySetting(ref mainColor, value, () => NotifyPropertyChangedGUI(() => MainColor)); }
         }
 
         public override string Name
@@ -211,6 +144,48 @@
                 return "Collapsible " + base.Name;
             }
         }
+
+        /// <summary>
+        /// Stores a changed value and then calls notify. The equality check prevents a
+        /// notification when the same value is set again.
+        /// </summary>
+        private static void ApplySetting<T>(ref T field, T value, System.Action notify)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, field))
+            {
+                field = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and offsets are compared with the operator, because the default comparer treats
+        /// two NaN values as equal. Setting NaN (Auto) again therefore still notifies.
+        /// </summary>
+        private static void ApplySetting(ref double field, double value, System.Action notify)
+        {
+            if (value != field)
+            {
+                field = value;
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// A changed key translates the header at once and notifies it through the dispatcher,
+        /// because the FilterHeader setter raises no notification of its own.
+        /// </summary>
+        private void OnCustomHeaderTextChanged()
+        {
+            // set filterheader also
+            FilterHeader = env.GetLanguageString(customHeaderText);
+
+            this.dispatcherHelper.Invoke(() =>
+            {
+                NotifyPropertyChanged(() => customHeaderText);
+                NotifyPropertyChanged(() => FilterHeader);
+            });
+        }
     }
 
 
